A reply to a send does not always come with a receipt, for instance when the package could not be delivered. Today that case shows only as an all-zero receipt identifier. Whoever builds such a reply has to supply or leave that value, and whoever reads one has to know what it means. Make replies without a receipt a proper case. It should be possible to build one directly, to ask a reply whether it carries a receipt, and to ask whether that receipt is for a given package. What is sent between hubs must not change, and existing callers must keep working.

The class carries four values: a package identifier, a receipt identifier, a status and a message. Both identifiers start as Guid.Empty, and every member is required by the contract, so a reply that never had a receipt assigned still sends one, and that one is all zeros. An empty receipt identifier is therefore already the signal for "no receipt". The trouble is that nothing in the type says so. The field is initialised like the package identifier beside it, and the documentation on the property only calls it an identifier.

That leaves both ends to work it out. On the building side, the constructor that takes a message also demands a receipt identifier, so a caller with an explanation but no receipt must either pass Guid.Empty or fall back on the parameterless constructor and assign properties one at a time. The local file copy provider takes the second route, setting the package identifier, status and message by hand. On the reading side, the contact manager hands the receipt identifier on to its outbound status update together with the status and message, and a reader that cares whether the value is real has to compare it with the empty GUID itself.

I want the class to own that convention, since it is the class that creates it by its defaults. Three small additions cover it: a static WithoutReceipt that builds the reply from a package identifier, a status and a message; a read-only HasReceipt; and IsReceiptFor, which takes the package identifier the sender has in hand and answers whether this reply acknowledges that very package. The last one matters because a receipt only means something in relation to a package, and checking one half without the other is the easy mistake.

The obvious alternative is to make the receipt identifier nullable, which would state the absence directly. I reject it because the property's type is part of the data contract and of its public surface: it would change what travels between hubs, and callers that take a plain Guid from it would stop compiling. A separate boolean member is no better. As a required member it would make replies from an older peer fail to deserialize, and it could contradict the identifier it describes. Computing the answer from the identifier leaves one source of truth.

For building, I prefer a named factory to another constructor. A constructor taking a Guid, a status and a message would be legal beside the present ones, but at a call site it would differ from them only by one missing argument, and a reader would have to know the overloads to see that the absence is deliberate. WithoutReceipt says it in its name. It delegates to the constructor that already takes all four values and passes Guid.Empty for the receipt, so it yields exactly the object a careful caller gets now. The existing constructors keep their signatures and bodies.

The serialization side needs care because the class goes through two mechanisms. The data contract serializer only picks up members marked with DataMember, so leaving that attribute off HasReceipt keeps it out of the message, and methods are never included. Binary serialization works on fields, and I add none. That is also why I would not store a precomputed flag, even though it would look harmless. The comments should say that these members are derived, so that nobody later marks them as data members for the sake of symmetry.

Take a reply for package 11111111-1111-1111-1111-111111111111 with no receipt and the message "File does not exist". At present its ReceiptId reads as all zeros and the reader must interpret that; afterwards ReceiptId still reads as all zeros, HasReceipt is false, and IsReceiptFor with that package identifier is false as well. Give the same reply the receipt 22222222-2222-2222-2222-222222222222 and both answers become true, while IsReceiptFor with any other package identifier stays false.

The awkward edge is a reply whose package identifier was never set. A bare equality test would say that it matches Guid.Empty, so a sender that also forgot to fill in its identifier would see two blanks agree and take that for an acknowledgement. IsReceiptFor therefore answers false whenever it is asked about the empty GUID, even if the reply holds a real receipt identifier.

I deliberately keep the status out of all this. Holding a receipt and having succeeded are separate facts, and folding them together would mean deciding which status values count as success, which is not a decision for this class to make quietly. IsReceiptFor should document that the status still has to be read separately. WithoutReceipt likewise accepts any status and passes the message through untouched, just as the four-value constructor does.

Tests should pin down the factory's four resulting values, HasReceipt before and after ReceiptId is assigned, and IsReceiptFor for the matching package, a different package, a missing receipt and the empty GUID. One more is worth having: serialize a reply with the data contract serializer and check that it holds only the four existing elements. Moving the providers over to the factory can follow separately, as nothing forces them to change.

@@ -2,7 +2,9 @@
  * Carries the hub's reply to a send: the package and receipt identifiers, a status and an optional
  * message. WCF's data contract serializer handles it, and the class is also marked for binary
  * serialization. Fields start as empty GUIDs and an empty string. Every member is required, so all
- * four are always sent, including any left unset.
+ * four are always sent, including any left unset. A reply without a receipt therefore carries an
+ * empty receipt GUID. HasReceipt and IsReceiptFor interpret that value for the reader; they are
+ * derived from the four members and are not sent themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,9 @@
         /// </summary>
         private PackageStatusType _status;
         private Guid _packageId = Guid.Empty;
+        /// <summary>
+        /// Guid.Empty means that the reply carries no receipt.
+        /// </summary>
         private Guid _receiptId = Guid.Empty;
         private string _message = string.Empty;
 
@@ -46,11 +51,30 @@
             _status = status;
         }
 
+        /// <summary>
+        /// Sets all four members. Use WithoutReceipt when there is no receipt to pass.
+        /// </summary>
         public SendMessageResponse(Guid packageId, Guid receiptId, PackageStatusType status, string message) {
             _packageId = packageId;
             _receiptId = receiptId;
             _status = status;
             _message = message;
+        }
+
+        #endregion
+
+        #region " Factory methods "
+
+        /// <summary>
+        /// Builds the reply to a send that produced no receipt, for example because the package
+        /// could not be delivered.
+        /// </summary>
+        /// <param name="packageId">The package the reply is about.</param>
+        /// <param name="status">The status to report for the package.</param>
+        /// <param name="message">Explains why there is no receipt.</param>
+        /// <returns>A reply whose ReceiptId is Guid.Empty.</returns>
+        public static SendMessageResponse WithoutReceipt(Guid packageId, PackageStatusType status, string message) {
+            return new SendMessageResponse(packageId, Guid.Empty, status, message);
         }
 
         #endregion
@@ -65,6 +89,9 @@
         }
 
         /// <value>The Receipit Id</value>
+        /// <remarks>
+        /// Always sent. Guid.Empty stands for a reply without a receipt, see HasReceipt.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public Guid ReceiptId {
             get { return _receiptId; }
@@ -85,5 +112,28 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <value>True when the reply carries a receipt</value>
+        /// <remarks>
+        /// Derived from ReceiptId. It is deliberately not a data member, so the contract keeps
+        /// its four elements.
+        /// </remarks>
+        public bool HasReceipt {
+            get { return _receiptId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether this reply carries a receipt for the given package. The status is not
+        /// considered and has to be read separately.
+        /// </summary>
+        /// <param name="packageId">The identifier of the package that was sent.</param>
+        /// <returns>True when there is a receipt and it belongs to that package.</returns>
+        public bool IsReceiptFor(Guid packageId) {
+            // Two identifiers that were both left unset are equal, but they identify no package.
+            if (packageId == Guid.Empty) {
+                return false;
+            }
+            return HasReceipt && _packageId == packageId;
+        }
     }
 }
